When the world root skill runs more than once before it is interrupted, its list of spawned turrets goes stale. Turrets it has already recycled stay listed, and one that comes back from the pool can be listed twice. An interrupt then kills everything on the list, which can hit a turret already back in the pool or one since given to another fighter.

An interrupt should kill each turret the skill spawned at most once, and only while that turret is in play and belongs to the caster it was spawned for. Swapping and placement of turrets should stay as they are.

The effect swaps an old turret for a new one: it reads position and locked target, calls ReturnToPool on the old turret, asks SpawnTurret for another and appends the result to _spawnedTurrets. Interrupt walks that list, sets HP to zero and calls PerformDead on every entry that is not null and has a gameObject. Nothing in the swap ever takes an entry off the list. Only Interrupt empties it, so the list records everything the effect has ever spawned and not what it has in play.

That matters because turrets are pooled. A recycled turret is not destroyed, so the null checks in Interrupt still pass for it. The object may be idle in the pool, or it may be back in play for someone else. The factory creates a new WorldRootEffect for the WorldRoot type, so the list starts empty, but one instance can probably have Execute called several times, since effects run in ticks. On a later run the turrets being replaced are then probably the ones this same effect put down before.

Take one turret A and two runs. The first spawns B, and the list is [B]. The second returns B to the pool and spawns again. If the pool hands back B, the present list is [B, B] and an interrupt runs SetHp(0) and PerformDead on B twice. If the pool hands back C, the list is [B, C] and the interrupt also kills B, wherever B is now. With the new lines B is forgotten before it is returned, so the record is [B] in the first case and [C] in the second, and exactly one turret dies.

Forgetting replaced turrets is not enough, because a turret can also die in combat between a run and the interrupt. This class gets no notice of that. So I keep the caster beside each turret and check at interrupt time that the gameObject is active and that Owner is still that caster. Say B dies, is pooled and then is spawned for a different fighter: today the interrupt kills that fighter's turret, while the new check sees a different Owner and leaves it alone. If B is merely idle and deactivated in the pool, it is skipped as well.

The same death can also lead to a duplicate by another route: B dies on its own, stays on record, and a later spawn returns it. For that reason I forget the new turret just before recording it, which keeps each object on the record at most once. A dictionary keyed by turret would give the same guarantee, but its enumeration order is not promised after removals, and I want deaths to keep running in spawn order. Clearing the whole list at the start of each run would be shorter, but it would drop any turret that the run does not replace, and the interrupt would then miss it.

Interrupt has one more weak point. PerformDead runs while the list is being enumerated, and the list is cleared only afterwards. If a death ever leads back into this effect's Interrupt, the inner call clears the list and the outer foreach throws. Swapping in an empty list before the first kill avoids that, and a nested call simply finds nothing to do. The call to base.Interrupt still comes last.

Two assumptions need checking. The pool should deactivate the turrets it holds; if it only moves them away, the active check does no harm but does not catch an idle one. Owner should also stay set on a live turret when its caster dies, or the interrupt would skip it. One gap remains: if a turret dies and another skill of the same caster gets the same object, the check cannot tell the two apart. Closing that would need some mark on the turret for each spawn, which belongs in the turret or its pool.

Tests should pin down four things. Two runs followed by an interrupt kill each current turret once. A turret that died and now serves another fighter survives the interrupt. A turret idle in the pool gets no SetHp or PerformDead call. A single run followed by an interrupt still kills every turret it spawned, in spawn order. The swap itself keeps its sequence, with the old turret returned before the new one is requested, so positions, targets and the AttackOnce handling need no new cases.

@@ -13,7 +13,23 @@
 /// </summary>
 public class WorldRootEffect : BaseSkillEffect
 {
-    private List<TurretEntity> _spawnedTurrets = new List<TurretEntity>();
+    // A turret this effect spawned, with the caster it was spawned for. Turrets are pooled, so the
+    // object alone does not tell whether it is still the turret this effect put on the field.
+    private struct SpawnedTurret
+    {
+        public TurretEntity Turret;
+        public FighterEntity Caster;
+
+        // True while the turret is active and still belongs to the caster it was spawned for.
+        public bool IsStillFielded()
+        {
+            return Turret != null && Turret.gameObject != null
+                && Turret.gameObject.activeSelf && Turret.Owner == Caster;
+        }
+    }
+
+    // Holds each turret at most once, in spawn order.
+    private List<SpawnedTurret> _spawnedTurrets = new List<SpawnedTurret>();
 
     internal WorldRootEffect() { }
 
@@ -37,6 +53,10 @@
             Vector3 spawnPos = oldTurret.transform.position;
             var lockedTarget = oldTurret.LockedTarget;
             
+            // On a repeated Execute the old turret can be one this effect spawned earlier. Once it
+            // is back in the pool, Interrupt must not touch it any more.
+            Forget(oldTurret);
+
             // 强制销毁旧炮台
             oldTurret.ReturnToPool();
 
@@ -44,7 +64,9 @@
             var newTurretObj = SpawnFighterManager.Instance.SpawnTurret(targetSpawnerId, caster, lockedTarget, AttackOnce == 1);
             if (newTurretObj != null)
             {
-                _spawnedTurrets.Add(newTurretObj);
+                // The pool can hand back a turret that died by itself and is still on record.
+                Forget(newTurretObj);
+                _spawnedTurrets.Add(new SpawnedTurret { Turret = newTurretObj, Caster = caster });
 
                 Vector3 newSpawnPos = newTurretObj.transform.position;
                 // The new turret keeps its own spawned height but takes the old turret's x and z.
@@ -53,19 +75,24 @@
         }
     }
 
+    private void Forget(TurretEntity turret)
+    {
+        _spawnedTurrets.RemoveAll(entry => entry.Turret == turret);
+    }
+
     public override void Interrupt()
     {
-        // Kills every turret this effect spawned by setting its HP to zero and running its death,
-        // then clears the list.
-        foreach (var turret in _spawnedTurrets)
+        // Kills every spawned turret that is still fielded by setting its HP to zero and running
+        // its death. The record is emptied first, so a death that leads back here finds nothing.
+        var spawned = _spawnedTurrets;
+        _spawnedTurrets = new List<SpawnedTurret>();
+        foreach (var entry in spawned)
         {
-            if (turret != null && turret.gameObject != null)
-            {
-                turret.SetHp(0);
-                turret.PerformDead();
-            }
+            if (!entry.IsStillFielded()) continue;
+
+            entry.Turret.SetHp(0);
+            entry.Turret.PerformDead();
         }
-        _spawnedTurrets.Clear();
         base.Interrupt();
     }
 }
